A grade row carries a level band in _end_LV_min and _end_LV_max, but it can answer nothing about an actual level. Anyone holding a row has to compare the two numbers by hand and decide alone whether the ends count and what a reversed band means. Let a row say whether a level belongs to its band, give the nearest level the band allows, and tell how many levels remain up to its top. Document that both ends belong to the band and how reversed bands behave. Fields, seeded grades and registration must stay as they are.

The record for a grade stores its band as two plain integers, _end_LV_min and _end_LV_max, and the only methods near them return identifiers, such as GetIndex giving back _index. Nothing on the row takes a level. The summaries on the two fields say minimum and maximum, which hints that both ends are included but does not state it.

That leaves the interpretation to whoever reads the fields. Some screens take _end_LV_max as the level a unit needs, and the player unit code subtracts _end_LV_min from _end_LV_max to size the band. Each new reader has to choose between a strict and a non-strict comparison, and a wrong choice only shows at the edges, where a unit is about to change grade.

The seeded rows make those edges matter. 1_STAR ends at 40 and 2_STAR starts at 41, then 2_STAR ends at 80 and 3_STAR starts at 81. With both ends included, every level from 21 to 200 has exactly one row. If one reader treats the top as excluded, level 80 belongs to no grade at all, although the table clearly means it for 2_STAR.

I want three questions answered on the row itself. IsLevelInBand tests membership with both ends included. ClampLevelToBand returns the nearest level the band allows. GetLevelsToBandMax says how many levels are left before the top. They share one reading of the band, so they belong side by side next to the fields they interpret.

The tempting alternative is a lookup on the helper that takes a level and returns the matching row. It would need to walk the stored table, and keeping a second list filled from RegistData is the simple way to get one. The helper also forwards to inherited JSON methods, which probably fill the table without passing through RegistData, so such a list could go stale unnoticed. A test on the row works on any row, however it was loaded, and a caller that already has the rows can use it to pick one.

I also prefer methods to computed properties. The rows travel as JSON through inherited code, and that code probably works from the public data members of the type. Methods add no member that could be mistaken for data, so the names and values that are stored have no reason to change.

Take the 2_STAR row, 41 to 80, and level 80. Today a caller gets the numbers 41 and 80 and has to work out the rest. Afterwards IsLevelInBand(80) is true, ClampLevelToBand(80) is 80 and GetLevelsToBandMax(80) is 0. For level 81 the membership answer is false, the nearest level is 80 and the remaining count is still 0, because a level past the top has nothing left to climb.

Level 30 against the same row shows the lower side. It is not in the band, it clamps up to 41, and the remaining count is 50, since I count from the level that is passed in and not from the start of the band. That is the useful figure for a unit that still has to climb through the band below, and the summary has to say so, because someone could reasonably expect 39 instead.

The constructor copies its arguments without checking that the lower end is not above the upper one, so a reversed row is possible and needs a defined answer. I do not want to start rejecting or swapping values there, as that would change what registration accepts. With ends 80 and 41, no level satisfies both comparisons, so membership is false everywhere. For clamping I raise to the minimum first and cut to the maximum last, so levels 30, 60 and 100 all give 41. Testing the maximum first and returning early would give 80 for level 30 and 41 for level 100, which is harder to reason about.

A row made with the parameterless constructor has both ends at zero. Under the inclusive reading its band holds level 0 and nothing else. That is harmless but slightly surprising, so I state it on that constructor instead of adding a special case. An empty row is still a row, and treating zero as unset would be a new rule that nothing in the data asks for.

The comments need to carry the same rule as the code. The two field summaries gain a remark that the end itself belongs to the band, the seven-argument constructor explains what a reversed pair leads to, and the header mentions what the record can now answer. The comment over the seeded rows already says the bands are contiguous and that nothing covers a level below 21 or above 200. I add that this is what makes the membership test true on exactly one row, so that whoever edits the bands later knows what an overlap would break.

A test should pin the edges before anything else: 40 in 1_STAR but not in 2_STAR, 41 the other way round, and 20 and 201 in no seeded row. It should then check clamping below, inside and above one band, the remaining count at 30, 79, 80 and 81 for 2_STAR, which should be 50, 1, 0 and 0, and a reversed row that always clamps to its _end_LV_max. Existing readers of the fields need no change, and moving them over to the new methods can be decided separately for each one.

@@ -3,7 +3,10 @@
  * count and a stat-percentage bonus, plus the helper that registers such rows in an AssetHelper
  * table. RegistData wraps its arguments in a T_Character_Grade_Info and stores it through
  * base.Add, keyed by ID, code 0 and index. Those keys match what the record reports from
- * GetAssetID, GetCode and GetIndex. RegistryDefaultData seeds five grades, and the explicit
+ * GetAssetID, GetCode and GetIndex. The record also answers for a level against its own band:
+ * IsLevelInBand tests it, ClampLevelToBand moves it to the nearest allowed level and
+ * GetLevelsToBandMax counts what is left up to _end_LV_max. RegistryDefaultData seeds five
+ * grades, and the explicit
  * IAssetHelper members forward to the inherited JSON methods.
  */
 using System.Runtime.Serialization.Json;
@@ -25,10 +28,16 @@
         /// <summary>
         /// 끗발 Lv 최소값
         /// </summary>
+        /// <remarks>
+        /// The lowest level of the band. The level itself belongs to the band.
+        /// </remarks>
         public int _end_LV_min;
         /// <summary>
         /// 끗발 Lv 최대값
         /// </summary>
+        /// <remarks>
+        /// The highest level of the band. The level itself belongs to the band.
+        /// </remarks>
         public int _end_LV_max;
         /// <summary>
         /// 열리는 스킬 슬롯 수
@@ -40,6 +49,10 @@
         public int _grade_stat_bonus;
         
 
+        /// <summary>
+        /// Leaves every number at 0 and the string empty. The band is then 0 to 0, so until the
+        /// fields are filled in the row holds level 0 and no other.
+        /// </summary>
         public T_Character_Grade_Info()
         {
             this.ID = 0;
@@ -71,37 +84,85 @@
 
         /// <summary>
         /// Copies all seven arguments as given, without checking that _end_LV_min is not above
+        /// _end_LV_max. A row with its ends reversed holds no level: IsLevelInBand is false for
+        /// every level, and ClampLevelToBand always answers _end_LV_max.
+        /// </summary>
+        public T_Character_Grade_Info(int ID, int _index, string _strID, int _end_LV_min, int _end_LV_max, int _skill_slot_open, int _grade_stat_bonus)
+        {
+            this.ID = ID;
+            
+            this._index = _index;
+            
+            this._strID = _strID;
+            
+            this._end_LV_min = _end_LV_min;
+            
+            this._end_LV_max = _end_LV_max;
+            
+            this._skill_slot_open = _skill_slot_open;
+            
+            this._grade_stat_bonus = _grade_stat_bonus;
+            
+        }
+
+        public int GetAssetID()
+        {
+            return this.ID;
+        }
+        public int GetCode()
+        {
+            return 0;
+        }
+        public int GetIndex()
+        {
+            return this._index;
+        }
+
+        /// <summary>
+        /// Tells whether level belongs to this grade's band. Both _end_LV_min and _end_LV_max
+        /// count as inside.
+        /// </summary>
+        public bool IsLevelInBand(int level)
+        {
+            return this._end_LV_min <= level && level <= this._end_LV_max;
+        }
+
+        /// <summary>
+        /// Returns the level of this grade's band that is nearest to level. A level inside the
+        /// band comes back as it is, one below it becomes _end_LV_min and one above it becomes
         /// _end_LV_max.
         /// </summary>
-        public T_Character_Grade_Info(int ID, int _index, string _strID, int _end_LV_min, int _end_LV_max, int _skill_slot_open, int _grade_stat_bonus)
-        {
-            this.ID = ID;
-            
-            this._index = _index;
-            
-            this._strID = _strID;
-            
-            this._end_LV_min = _end_LV_min;
-            
-            this._end_LV_max = _end_LV_max;
-            
-            this._skill_slot_open = _skill_slot_open;
-            
-            this._grade_stat_bonus = _grade_stat_bonus;
-            
-        }
-
-        public int GetAssetID()
-        {
-            return this.ID;
-        }
-        public int GetCode()
-        {
-            return 0;
-        }
-        public int GetIndex()
-        {
-            return this._index;
+        public int ClampLevelToBand(int level)
+        {
+            int clamped = level;
+
+            if (clamped < this._end_LV_min)
+            {
+                clamped = this._end_LV_min;
+            }
+
+            // The upper end is applied last, so a reversed band gives _end_LV_max for any level.
+            if (clamped > this._end_LV_max)
+            {
+                clamped = this._end_LV_max;
+            }
+
+            return clamped;
+        }
+
+        /// <summary>
+        /// Returns how many levels are left from level up to _end_LV_max, or 0 when level is
+        /// already there or past it. The count starts at level itself, so for a level below the
+        /// band it includes the levels before _end_LV_min.
+        /// </summary>
+        public int GetLevelsToBandMax(int level)
+        {
+            if (level >= this._end_LV_max)
+            {
+                return 0;
+            }
+
+            return this._end_LV_max - level;
         }
     }
 
@@ -126,6 +187,9 @@
             // of 100 falls only in 3_STAR, which has two skill slots and a bonus of 75. No row
             // covers a level below 21 or above 200. Slots go 1, 1, 2, 2, 3 and bonuses go 0, 25,
             // 75, 150, 250, and each ID is 109000 plus its index.
+            // Both ends belong to a band, so IsLevelInBand is true on exactly one of these rows
+            // for each level from 21 to 200. Keep the bands free of overlaps and gaps when they
+            // are changed, or a level will match two rows or none.
             RegistData(109001, 1, "1_STAR", 21, 40, 1, 0);
             RegistData(109002, 2, "2_STAR", 41, 80, 1, 25);
             RegistData(109003, 3, "3_STAR", 81, 120, 2, 75);
